The compose check for 聚魂 recipes passes when a recipe needs the same 聚魂 in more than one position and the bag covers each position alone but not all together. It should require enough for the whole recipe, so players get the shortage tip instead of starting a compose they cannot pay for.

CanComposeJuHun compares GetJuHunCount(nNeedId) with data.RequireNumList[i], one recipe position at a time. Nothing is set aside for a position already checked, so two positions naming the same id are both measured against the same units in the bag. That contradicts the comment above the method, which promises that the bag holds enough of every kind the recipe needs. JuHunComposeUILogic relies on this answer, with tips on, to stop a compose, so a wrong true lets the player go on to a request the server probably refuses.

Take a recipe with ids 101 and 101, counts 1 and 1, and one 101 in the bag. Today both positions compare 1 < 1, neither fails, and the recipe passes. With the need summed per id, the first position compares 1 < 2, so the existing tip is shown and the result is false. With two units in the bag, both positions compare 2 < 2 and pass. A recipe with ids 101 and 102, counts 2 and 1, still compares against 2 and 1, as it does now.

I put the sum in a small private helper that walks the recipe for one id. Keeping a running tally in a dictionary inside the loop would also work, but it allocates on each check and mixes bookkeeping into the comparison. Repeating the same comparison for a duplicated id is harmless, since recipe lists are probably short. The public signature, the tip text and the point where it appears all stay as they are.

The helper stops at the shorter of the two lists, so an id without a count adds nothing. It adds only counts above 0: a negative count can never fail the present comparison, and it must not lower the need of another position with the same id. Tests should pin down the duplicated id with one unit and with two, a recipe of distinct ids, and a duplicated id where one count is negative.

@@ -376,6 +376,21 @@
         return CanEquipJuHunCore() || CanEquipJuHunNormal();
     }
 
+    // 配方里同一种聚魂可以占多个位置，返回各位置所需数量之和
+    private int GetComposeRequireCount(Tab_ItemCompoundBase data, int nItemId)
+    {
+        int count = 0;
+        for (int i = 0; i < data.RequireIDList.Count && i < data.RequireNumList.Count; i++)
+        {
+            // A count of 0 or less asks for nothing and must not lower the need of other positions.
+            if (data.RequireIDList[i] == nItemId && data.RequireNumList[i] > 0)
+            {
+                count += data.RequireNumList[i];
+            }
+        }
+        return count;
+    }
+
     // 配方 nCompoundId（Tab_ItemCompoundBase 行）所需的每种聚魂在背包里都够数
     public bool CanComposeJuHun(int nCompoundId, bool showTips = false)
     {
@@ -393,7 +408,8 @@
             {
                 continue;
             }
-            if (GetJuHunCount(nNeedId) < data.RequireNumList[i])
+            // Positions that share an id draw on the same bag units, so their counts are summed.
+            if (GetJuHunCount(nNeedId) < GetComposeRequireCount(data, nNeedId))
             {
                 if (showTips) MessageTipManager.ShowTips("合成所需的聚魂不足");
                 return false;
